The stage table can give all rows of a current group or all rows of a weekly group, but not the rows that belong to a given group and a given weekly group at once. Anyone who needs that has to fetch one group and filter it by hand on every request. Please let the table answer for the pair directly, with rows in load order. A group or weekly group that no row has should fail as an unknown key does today; two known values that no row shares should give an empty result. Existing lookups must keep their results.

The class loads stage rows and files each one under two separate values: what GetBosses() returns, held in dic_CoursePitch, and what GetTraps() returns, held in dic_CoursePitchRarity. The two groupings know nothing about each other. Every lookup takes a single int, and FindByGroup simply forwards to the first-key getter. So the table can answer "which rows have this group" and "which rows have this weekly group", but nothing combines the two, although every row carries both values and both are read during the load.

Take three rows loaded in this order: a with GetBosses() 3 and GetTraps() 7, b with 3 and 8, c with 5 and 7. Today the first key 3 gives a and b, and the second key 7 gives a and c. Someone who wants the rows with 3 and 7 has to take one of those lists and test the other value on each row, which means knowing that the group is GetBosses() and the weekly group is GetTraps(). That mapping is exactly what this class is there to hide behind its first and second key.

The smallest answer would be a method that walks the first-key list and keeps the rows whose GetTraps() matches. It is less code, but it builds a new list on every call and repeats the walk, while the rest of the class does its grouping once on load and then only reads. I prefer to follow that pattern: a third grouping, dic_CoursePitchBoth, which maps the first key to its own dictionary of lists by second key. The price is one more list reference per row and some small dictionaries, which is probably negligible for a table of stage rows.

I also consider folding both ints into one key, say by multiplying or shifting. That only works if the values stay within some range, and nothing here promises a range. Nesting needs no such assumption, and both levels can take IntComparer.Default, as the constructor already does for the existing dictionaries. A nested layout also makes it natural to tell an unknown first key from a first key that merely lacks the requested second one.

That distinction decides what a miss does. The second-key getter uses the dictionary indexer, so an absent key throws KeyNotFoundException, and a mistyped group should stay just as loud here. But a pair has a miss that a single key does not: both values exist and no row has both. With the rows above, 5 and 8 is such a pair. Throwing there would punish a perfectly sensible question, since a caller cannot tell beforehand whether two known groups overlap. So GetItemsByBothKeys returns an empty list for it, and throws only when one of the values is unknown to the table.

Under the new lines, 3 and 7 gives a list with a alone, 3 and 8 gives b, and 5 and 8 gives an empty list. The pair 4 and 7 throws from the outer indexer, because no row has first key 4. The pair 5 and 9 finds the group for 5, misses 9 inside it, then finds that dic_CoursePitchRarity lacks 9 as well, and throws KeyNotFoundException with a message naming the second key. The second-key grouping is thus the authority on which second keys exist, so no extra set of known values is needed.

Ordering and ownership need a word. Rows join the pair lists inside the same loop that fills the other groupings, so they keep input order, and loading again appends to the lists already there. A list found for a pair is the stored one, so a caller who changes it changes the index. The empty list is created on the spot and is not stored, so adding to it affects nothing. Since the three groupings hold separate lists, removing a row from one leaves it in the others; that is already how the present two relate. I put the ownership rule in the comment on the new getter.

Existing callers should notice nothing. ConfigManager creates the table with no arguments and hands it out through GetStageTable, and the constructor keeps that signature. The existing dictionaries are filled as before. Two comments do need mending: the header, which says rows are grouped twice, and the one above the FindBy aliases, where "the two lookups" becomes ambiguous next to a third getter. I add no FindBy alias for the pair, because that comment ties those names to the treasure draw panel, and I have no sign that the panel wants this.

A test should load the three rows above and pin the pairs 3 and 7, 3 and 8, 5 and 8, 4 and 7, and 5 and 9. It should also load two rows that share both values and check that they come back in input order, then call OnInit a second time and check that the new rows follow the old ones. Finally it should confirm that the single-key results for the same rows stay as they are, including the exception for an absent second key.

@@ -1,8 +1,9 @@
 /*
- * Groups stage rows twice on load: by GetBosses() into dic_CoursePitch and by GetTraps() into
- * dic_CoursePitchRarity, so each row sits in one list of each. The getter pairs and the FindBy
- * aliases read these groups back. GetFirstKeyCount reports how many distinct GetBosses() values
- * were seen.
+ * Groups stage rows three times on load: by GetBosses() into dic_CoursePitch, by GetTraps() into
+ * dic_CoursePitchRarity and by both values into dic_CoursePitchBoth, so each row sits in one list
+ * of each. The single-key getters and the FindBy aliases read the first two back, and
+ * GetItemsByBothKeys reads the third. GetFirstKeyCount reports how many distinct GetBosses()
+ * values were seen.
  */
 using Game.Stages;
 using global::App.Collections2;
@@ -14,10 +15,12 @@
     {
         private Dictionary<int, List<StageData>> dic_CoursePitch;
         private Dictionary<int, List<StageData>> dic_CoursePitchRarity;
+        private Dictionary<int, Dictionary<int, List<StageData>>> dic_CoursePitchBoth;
         public ItemIndex() : base()
         {
             dic_CoursePitch = new Dictionary<int, List<StageData>>(IntComparer.Default);
             dic_CoursePitchRarity = new Dictionary<int, List<StageData>>(IntComparer.Default);
+            dic_CoursePitchBoth = new Dictionary<int, Dictionary<int, List<StageData>>>(IntComparer.Default);
         }
 
         public override void OnInit(List<StageData> items)
@@ -52,6 +55,31 @@
                     list2.Add(item);
                     dic_CoursePitchRarity.Add(item.GetTraps(), list2);
                 }
+
+                // The outer dictionary is keyed by the first key, the inner one by the second.
+                Dictionary<int, List<StageData>> bySecondKey;
+                if (dic_CoursePitchBoth.ContainsKey(item.GetBosses()))
+                {
+                    bySecondKey = dic_CoursePitchBoth[item.GetBosses()];
+                }
+                else
+                {
+                    bySecondKey = new Dictionary<int, List<StageData>>(IntComparer.Default);
+                    dic_CoursePitchBoth.Add(item.GetBosses(), bySecondKey);
+                }
+
+                List<StageData> list3;
+                if (bySecondKey.ContainsKey(item.GetTraps()))
+                {
+                    list3 = bySecondKey[item.GetTraps()];
+                    list3.Add(item);
+                }
+                else
+                {
+                    list3 = new List<StageData>();
+                    list3.Add(item);
+                    bySecondKey.Add(item.GetTraps(), list3);
+                }
             }
         }
 
@@ -67,8 +95,25 @@
             return dic_CoursePitchRarity[_key];
         }
 
-        // The two lookups under the names the treasure draw panel uses: the current group's
-        // rows are keyed by the first key, the weekly group's by the second.
+        public List<StageData> GetItemsByBothKeys(int _firstKey, int _secondKey)
+        {
+            // A key that no row has throws KeyNotFoundException, as in the single-key getters. Two
+            // known keys that no row shares give a new empty list. Any other returned list is the
+            // stored one, so changes made by the caller alter the index.
+            Dictionary<int, List<StageData>> bySecondKey = dic_CoursePitchBoth[_firstKey];
+            if (bySecondKey.ContainsKey(_secondKey))
+            {
+                return bySecondKey[_secondKey];
+            }
+            if (!dic_CoursePitchRarity.ContainsKey(_secondKey))
+            {
+                throw new KeyNotFoundException("No row has the second key " + _secondKey + ".");
+            }
+            return new List<StageData>();
+        }
+
+        // The two single-key lookups under the names the treasure draw panel uses: the current
+        // group's rows are keyed by the first key, the weekly group's by the second.
         public List<StageData> FindByGroup(int group)
         {
             return GetItemsByFirstKey(group);
